When a customer has several classifications, the additional tabs show only the classification's number and name. To find out where the customer is actually classified, the user has to open every tab in turn. Each tab caption should show in parentheses how many links the displayed customer has in that classification, and should stay right while links are added or removed. A tab without links, or with no customer displayed, keeps today's plain caption. Empty tabs left behind by a failed build must also disappear on retry, since they would read as classifications without links.

The build loop gives every classification a caption made of its Nr and its Bezeichnung, and writes it once, when the page is set up. Nothing in that text depends on the customer. The primary classification has its fixed page, and every other one gets a page in tabControlAdditionalClassifications. Only the selected page of a tab control shows its content, so the user learns about the others only by clicking through them.

The data needed to answer the question at a glance is already at hand. The update loads customer.KlassierungsLinks for a saved customer before the trees are filled, and each link refers to its Klassierung. Grouping the links by that Id gives one number per tab without another trip to the database. What is missing is a way from a classification Id to the page whose caption has to change.

Today classificationIdToTreeLists maps the Id to the tree control only. I could reach the page through treeListController.Parent, as Clear does now, but then the plain caption would have to be recovered from a text that may already carry a number. I prefer one small object per classification that holds the page, the tree control and the base caption. The dictionary keeps its key and its role, and its value becomes that object. A second dictionary beside the first would only add two collections to keep in step.

For the format I append the number in parentheses, and only when it is above zero. If every tab carried a number, a zero would draw as much attention as a real count, while the point is to let the classified tabs stand out. It also means that a null customer simply produces the captions we have now, with no special text to invent.

Take a classification with Nr 2 and Bezeichnung "Branche", and a customer with three links in it. The present lines give "2 - Branche", whichever customer is displayed. The new ones give "2 - Branche (3)". If the next customer has no link there, the caption goes back to "2 - Branche", because it is always composed from the stored base text and never from what the page currently shows.

A number that is right only at the moment of display would be worse than none. The trees are probably where the user assigns and removes links, so the count has to follow the collection. An XPO collection implements IBindingList and raises ListChanged when items come, go or change, so I subscribe to that and recount. The alternative, an event from the tree control itself, would require a change in another class and would miss links altered by other code.

I take the collection with an "as" cast to IBindingList. If KlassierungsLinks were some other kind of collection, the captions would still be right after each update and would merely not follow later changes. I expect it to be a regular XPO collection, given IsLoaded and the DevExpress.Xpo import, but its declaration still has to be checked.

Subscribing brings a lifetime question. The customer and its session can outlive this control, and a handler left on the collection would keep the control alive. WatchLinks therefore detaches from the previous collection before it attaches to the next, and the constructor hooks Disposed to detach for good. Since the update awaits a load, it can also finish after the control has been disposed, so WatchLinks does not subscribe when IsDisposed is true.

Two states of the collection need care inside the handler. A link that has just been added may not have its Klassierung yet, so the count skips links without one; assigning it should raise another change and bring the number up to date. And a reload can leave the collection of a saved customer unloaded. Enumerating it then would run a synchronous query from within an event, so the handler does nothing in that case. The condition is the same one the update uses to decide whether it has to load.

In FillClassificationTreeLists I set the watched customer and the captions before the loop that fills the trees. Counting tolerates incomplete links, so it is the less fragile step, and doing it first means the captions never go on describing the previous customer if filling one of the trees throws. The loop itself only has to take the tree control from the new object instead of using the dictionary value directly.

The other part of the task is about retries. Clear removes each registered tree control from its parent and disposes it, but leaves the page where it is. Suppose classifications 1, 2 and 3 exist, 1 is primary, and the build throws while handling 3, after 2 is registered. The page for 2 stays behind empty, and the retry adds pages for 2 and 3, so the user sees "2" twice. With counts in the captions, the empty one would look like a genuine classification without links.

Now that the page is known, Clear can take additional pages out of the tab control and dispose them, so the same retry ends with one page for 2 and one for 3. The primary page must survive, because it is a fixed page the build reuses. I also move the registration ahead of adding the page to the tab control. A duplicate Id makes Add throw, and in the present order that happens after the page is already in place and unknown to the dictionary. Registering first closes that gap. The comment above the Clear call has to mention the pages too.

For callers the signature of UpdateCustomerClassificationsAsync stays as it is, and CustomerEditView, which holds the control as a field created by its designer code, needs no change. The image of the additional pages, the docking of the trees and the update brackets around the fill are kept. BeginUpdate and EndUpdate just go through the new object to reach the tree control.

A test should pin down the captions for a customer with three links in one classification and none in another, then for a customer without links, then for null. It should add and remove a link after the update and expect the number to follow, and change a previously displayed customer's links and expect no effect. A last case should let a build fail after one additional page, retry, and expect exactly one page per additional classification.

@@ -4,12 +4,14 @@
  * repository from the customer's session on the first call. It then builds the tree controls once
  * and loads and distributes the customer's links. The dictionary keyed by classification Id is the
  * shared state between building and filling, so filling only reaches classifications that were
- * built.
+ * built. Each tab caption also carries the number of links the displayed customer has in that
+ * classification, and follows the customer's link collection while it changes.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Core.Images;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Lorsanix.Business.Entities.CustomerMgmt;
@@ -33,12 +35,20 @@
 		/// <summary>
 		/// Add throws on a duplicate Id, and that exception is caught and logged by the build.
 		/// </summary>
-		private readonly Dictionary<Guid, CustomerClassificationControl> classificationIdToTreeLists = new Dictionary<Guid, CustomerClassificationControl>();
+		private readonly Dictionary<Guid, ClassificationTab> classificationIdToTabs = new Dictionary<Guid, ClassificationTab>();
+		/// <summary>
+		/// The customer whose links are counted in the tab captions; null if none is displayed.
+		/// </summary>
+		private Kunde displayedCustomer;
+		private IBindingList watchedLinks;
 		private ICustomerClassificationRepository customerClassificationRepository;
 
 		public CustomerClassificationsControl()
 		{
 			InitializeComponent();
+
+			// The customer can outlive this control, so its links must not keep a handler to it.
+			Disposed += (sender, e) => WatchLinks(null);
 		}
 
 		private async Task CreateTreeListsAsync()
@@ -50,8 +60,8 @@
 
 			try
 			{
-				// Removes and disposes controls registered by an earlier attempt that threw before
-				// treeListsCreated was set.
+				// Removes and disposes controls and additional tab pages registered by an earlier
+				// attempt that threw before treeListsCreated was set.
 				Clear();
 
 				IEnumerable<KundenKlassierung> classifications = await customerClassificationRepository.GetEntitiesAsync(
@@ -76,23 +86,27 @@
 							CustomerClassification = classification
 						};
 
-						if (classification == primaryClassification)
+						bool isPrimary = classification == primaryClassification;
+						var tab = new ClassificationTab(
+							isPrimary ? tabPagePrimaryClassification : new DevExpress.XtraTab.XtraTabPage(),
+							treeListController,
+							$"{classification.Nr} - {classification.Bezeichnung}");
+
+						// Registered before the page joins the tab control, so that Clear reaches
+						// every page a failed attempt has added.
+						classificationIdToTabs.Add(classification.Id, tab);
+
+						if (!isPrimary)
 						{
-							tabPagePrimaryClassification.Controls.Add(treeListController);
-							tabPagePrimaryClassification.Text = $"{classification.Nr} - {classification.Bezeichnung}";
-						}
-						else
-						{
-							DevExpress.XtraTab.XtraTabPage tabPage = tabControlAdditionalClassifications.TabPages.Add($"{classification.Nr} - {classification.Bezeichnung}");
+							tabControlAdditionalClassifications.TabPages.Add(tab.Page);
 							// Index 0 is the first entry of svgImageCollectionMain, the
 							// "Classification" image.
-							tabPage.ImageIndex = 0;
-							tabPage.Controls.Add(treeListController);
+							tab.Page.ImageIndex = 0;
 						}
 
+						tab.Page.Controls.Add(treeListController);
 						treeListController.Dock = DockStyle.Fill;
-
-						classificationIdToTreeLists.Add(classification.Id, treeListController);
+						tab.ShowLinkCount(0);
 					}
 				}
 				else
@@ -111,13 +125,20 @@
 
 		private void Clear()
 		{
-			foreach (CustomerClassificationControl treeListController in classificationIdToTreeLists.Values)
-			{
-				treeListController.Parent.Controls.Remove(treeListController);
-				treeListController.Dispose();
-			}
-
-			classificationIdToTreeLists.Clear();
+			foreach (ClassificationTab tab in classificationIdToTabs.Values)
+			{
+				tab.Page.Controls.Remove(tab.TreeList);
+				tab.TreeList.Dispose();
+
+				// The primary page is fixed and gets reused by the next build.
+				if (tab.Page != tabPagePrimaryClassification)
+				{
+					tabControlAdditionalClassifications.TabPages.Remove(tab.Page);
+					tab.Page.Dispose();
+				}
+			}
+
+			classificationIdToTabs.Clear();
 		}
 
 		private async Task UpdateCustomerClassificationsAsyncImpl(Kunde customer)
@@ -126,7 +147,7 @@
 			{
 				// Every control enters update mode before the awaited load, and the finally block
 				// ends it even if loading or filling throws.
-				classificationIdToTreeLists.Values.ToList().ForEach(x => x.BeginUpdate());
+				classificationIdToTabs.Values.ToList().ForEach(x => x.TreeList.BeginUpdate());
 
 				// Unsaved customers and already loaded collections skip the database round trip.
 				if (customer != null && !customer.IsNew() && !customer.KlassierungsLinks.IsLoaded)
@@ -138,17 +159,21 @@
 			}
 			finally
 			{
-				classificationIdToTreeLists.Values.ToList().ForEach(x => x.EndUpdate());
+				classificationIdToTabs.Values.ToList().ForEach(x => x.TreeList.EndUpdate());
 			}
 		}
 
 		private void FillClassificationTreeLists(Kunde customer)
 		{
-			foreach (KeyValuePair<Guid, CustomerClassificationControl> pair in classificationIdToTreeLists)
+			// Captions first, so that they never describe the previous customer if filling throws.
+			WatchLinks(customer);
+			UpdateTabCaptions();
+
+			foreach (KeyValuePair<Guid, ClassificationTab> pair in classificationIdToTabs)
 			{
 				Guid classificationId = pair.Key;
 
-				CustomerClassificationControl treeListController = pair.Value;
+				CustomerClassificationControl treeListController = pair.Value.TreeList;
 
 				IEnumerable<KundenKlassierungsLink> classificationLinks = Enumerable.Empty<KundenKlassierungsLink>();
 
@@ -165,6 +190,53 @@
 			}
 		}
 
+		private void WatchLinks(Kunde customer)
+		{
+			if (watchedLinks != null)
+			{
+				watchedLinks.ListChanged -= OnLinksListChanged;
+			}
+
+			displayedCustomer = customer;
+			// An awaited update can finish after disposal and must not subscribe again then.
+			watchedLinks = IsDisposed ? null : customer?.KlassierungsLinks as IBindingList;
+
+			if (watchedLinks != null)
+			{
+				watchedLinks.ListChanged += OnLinksListChanged;
+			}
+		}
+
+		private void OnLinksListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Counting an unloaded collection would query the database from within the event.
+			if (displayedCustomer.IsNew() || displayedCustomer.KlassierungsLinks.IsLoaded)
+			{
+				UpdateTabCaptions();
+			}
+		}
+
+		private void UpdateTabCaptions()
+		{
+			var linkCounts = new Dictionary<Guid, int>();
+
+			if (displayedCustomer != null)
+			{
+				// A link that was just added may not have its classification yet.
+				linkCounts = displayedCustomer.KlassierungsLinks
+					.Where(x => x.Klassierung != null)
+					.GroupBy(x => x.Klassierung.Id)
+					.ToDictionary(x => x.Key, x => x.Count());
+			}
+
+			foreach (KeyValuePair<Guid, ClassificationTab> pair in classificationIdToTabs)
+			{
+				int linkCount;
+				linkCounts.TryGetValue(pair.Key, out linkCount);
+				pair.Value.ShowLinkCount(linkCount);
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			if (DesignMode)
@@ -192,5 +264,30 @@
 			await UpdateCustomerClassificationsAsyncImpl(customer);
 		}
 
+		/// <summary>
+		/// The tab page of one classification together with its tree control.
+		/// </summary>
+		private sealed class ClassificationTab
+		{
+			private readonly string caption;
+
+			public ClassificationTab(DevExpress.XtraTab.XtraTabPage page, CustomerClassificationControl treeList, string caption)
+			{
+				Page = page;
+				TreeList = treeList;
+				this.caption = caption;
+			}
+
+			public DevExpress.XtraTab.XtraTabPage Page { get; }
+
+			public CustomerClassificationControl TreeList { get; }
+
+			public void ShowLinkCount(int linkCount)
+			{
+				// Without links the plain caption stays, so that classified tabs stand out.
+				Page.Text = linkCount > 0 ? $"{caption} ({linkCount})" : caption;
+			}
+		}
+
 	}
 }
